A new profile always starts empty, so a player who wants to branch off from their current progress has to play it all again. Creating a profile should optionally start it with the selected profile's current values, unsaved ones included, and without changing the selection. Such a copy and its list entry should be on disk straight away, except in temp mode. Ordinary creation must behave as it does today.

CreateProfile only touches the profile list. It adds the name, commits the list in memory, returns true and fires OnProfileCreated. As its own summary says, the new profile has no file until its values are saved, so loading it starts with empty maps. The code that could write such a file is SaveUnique, but it takes its target from UniqueProfile. There is no way to send the same values to another profile's file without first pretending that the other profile is selected.

I could add a separate copying method that repoints UniqueProfile and then selects the new name. That would switch the player over as a side effect and fire the selection event, while CreateProfile today leaves the selection to its caller. An optional argument on CreateProfile, off by default, fits better. The new-profile screen calls it with just a name and tests the result, and that call still compiles and gets the same answer. For the writing, I split the body of SaveUnique into a helper that takes the file name. SaveUnique keeps its empty-name check and passes UniqueProfile, so there is still only one place that writes a profile file's records.

The bUniqueChanged flag has to stay with SaveUnique. Writing a copy does not save the selected profile's own file, so clearing the flag there would wrongly say that nothing is pending. In SaveUnique the flag is now cleared after the writer is disposed instead of just before, which makes no difference to a normal save.

Take a selected profile "anna" with one global value, Coins = 5, changed in memory but not yet saved. Today CreateProfile("anna2") returns true and writes nothing, so "anna2" opens without Coins. With the copy requested, the call still returns true, but the file for "anna2" now holds the magic string, a global count of 1 and the Coins record, followed by any location values. Without the argument, the result is exactly as before. The copy is written before OnProfileCreated, so a handler that selects the new profile at once should find its values. The common file is saved first: if the second write fails, the list names an empty profile, and no stray file waits for a later profile of the same name.

Temp mode needs an exception. The committed list probably goes to the temp store there, so a file on disk would belong to a profile that vanishes with the mode. I skip both writes in that case, and the summary says so. A test should pin down that a copy loads with the selected profile's unsaved global and location values, that later changes to either profile do not reach the other, and that GetSelectedProfile is unchanged after the call. It should also check that a plain call writes no file, and that a copy requested in temp mode writes none either.

@@ -300,11 +300,14 @@
         }
 
         /// <summary>
-        /// Only the in-memory list changes; the name reaches the common file at the next
-        /// SaveCommon, for example through SelectProfile. A new profile has no file until its
+        /// By default only the in-memory list changes; the name reaches the common file at the next
+        /// SaveCommon, for example through SelectProfile. Such a profile has no file until its
         /// values are saved, so loading it starts with empty maps.
-        /// </summary>
-        public static bool CreateProfile(string profileName)
+        /// With copySelected the new profile starts with the selected profile's in-memory values:
+        /// the common file and the new profile's file are written at once, and the selection stays
+        /// as it is. In temp mode copySelected is ignored.
+        /// </summary>
+        public static bool CreateProfile(string profileName, bool copySelected = false)
         {
             bool result = false;
             if (profileName == string.Empty)
@@ -327,6 +330,14 @@
 
                     profiles.Add(profileName);
                     CommitProfiles(profiles);
+                    // Done before OnProfileCreated, so a handler that selects the new profile loads
+                    // the copied values. In temp mode the name itself is never saved, so a file
+                    // for it would be left behind.
+                    if (copySelected && !TempProfileMode)
+                    {
+                        SaveCommon();
+                        WriteUnique(Hash(profileName) + ".prf");
+                    }
                     result = true;
 
                     if (OnProfileCreated != null) OnProfileCreated(profileName);
@@ -719,8 +730,18 @@
             if (string.IsNullOrEmpty(UniqueProfile))
                 return;
 
-            string fileName = UniqueProfile;
-            fileName = gzApplication.GetAppSaveDataPath() + "/Profiles/" + UniqueProfile;
+            WriteUnique(UniqueProfile);
+
+            if (bUniqueChanged)
+                bUniqueChanged = false;
+        }
+        /// <summary>
+        /// Writes the selected profile's in-memory values to the given file in the Profiles folder.
+        /// bUniqueChanged is left alone, because the file may belong to another profile.
+        /// </summary>
+        private static void WriteUnique(string profileFile)
+        {
+            string fileName = gzApplication.GetAppSaveDataPath() + "/Profiles/" + profileFile;
             ES2Writer writer = ES2Writer.Create(fileName);
             writer.Write(MAGIC_VAR);
 
@@ -739,9 +760,6 @@
 
             writer.Save(false);
 
-            if (bUniqueChanged)
-                bUniqueChanged = false;
-
             writer.Dispose();
         }
 
